When a group fails during a run, the error log shows only the exception text. Nothing says which group URL failed, whether it was a record-only or an approval group, or in which round it happened. In run-forever mode, nothing marks the end of a round or says which groups went wrong in it. Failures should name the group, list and round, and each round should end with a one-line outcome, so an operator can find repeatedly failing groups without reading stack traces.

The round loop in RunAsync walks GroupUrlsNoApprove and then GroupUrls. Each call to ProcessGroupAsync is wrapped so that an EngineAbortedException is rethrown and any other exception is swallowed after `this.OnError(ex.ToString())`. The only text that reaches the log is the exception itself. Only the restriction exception happens to include the group URL. A failure inside OpenGroupAsync, GetMemberRequestsAsync or the spreadsheet flush leaves a stack trace that says nothing about which of the configured groups failed. It also does not say which list the group came from, and in run-forever mode it does not say which round. The same URL can sit in both lists, so even knowing the URL is not always enough. Nothing marks the end of a round either. The next "round N" status or "done!" is the only hint that a pass finished, and nothing says whether the pass was clean.

I want to keep the fix in RunAsync, because that is where groupUrl, round and the list being walked are all in scope. One option is to log deeper inside ProcessMemberRequestAsync with a catch-and-rethrow. That would need a third abort-aware catch and would log the same exception twice. The catch blocks here already decide that a failure is logged and skipped, so they should say more. I keep `ex.ToString()` in the message so the stack trace is still there. The message only gets the prefix "round {round}, record-only group {groupUrl} failed: " or "round {round}, approval group {groupUrl} failed: ".

For the round outcome I collect the failing URLs of the current round in a list that is created fresh right after the "round {round}" status. Both catch blocks add to it. After the second foreach, and before the run-forever check, one line is written. If anything failed, it goes to OnError as "round {round} finished with {count} failed group(s): " followed by the URLs joined with ", ". Otherwise it goes to OnStatus as "round {round} finished without failed groups". The summary sits before the `break`, so a single-round run gets it too, just before "done!". An abort still leaves through the rethrow and skips the summary, which is right because the round did not finish. The counters _ProcessedGroup and _SavedRequest, the progress text, the order of work and which exceptions propagate all stay as they are. The comment in the first catch says other errors are logged and the loop moves on, and that stays true.

Take round 2, where the record-only group A throws a network error from OpenGroupAsync and the approval group B succeeds. Today the log holds one entry with the bare exception and its stack trace, and no mention of A. With the new lines the log reads "round 2, record-only group A failed: " followed by that same exception text. After B, it adds "round 2 finished with 1 failed group(s): A". If nothing fails, the status shows "round 2 finished without failed groups".

A caller sees more OnError entries: one summary per round that has failures, besides the longer per-group messages. A test should check three things. First, a throwing group produces the prefixed message with the right list label and round. Second, the summary counts and names exactly the failing URLs, and a URL present in both lists that fails twice is listed twice. Third, the list starts empty again in the next round.

@@ -95,6 +95,8 @@
                 {
                     await CheckPauseAndExitAsync();
                     OnStatus($"round {round}");
+                    // Groups that throw in this round, kept so the end of the round can name them.
+                    var failedGroupUrls = new List<string>();
                     // Groups in this list are processed with approval off and their own
                     // answered-only flag, so their requests are only recorded.
                     foreach (var groupUrl in this.Option.GroupUrlsNoApprove)
@@ -113,7 +115,8 @@
                         }
                         catch (Exception ex)
                         {
-                            this.OnError(ex.ToString());
+                            failedGroupUrls.Add(groupUrl);
+                            this.OnError($"round {round}, record-only group {groupUrl} failed: {ex.ToString()}");
                         }
                         // Progress is reported after every group, whether it succeeded or failed.
                         ReportProgress();
@@ -132,10 +135,21 @@
                         }
                         catch (Exception ex)
                         {
-                            this.OnError(ex.ToString());
+                            failedGroupUrls.Add(groupUrl);
+                            this.OnError($"round {round}, approval group {groupUrl} failed: {ex.ToString()}");
                         }
                         ReportProgress();
 
+                    }
+                    // One outcome line per finished round, so groups that keep failing stand out
+                    // in long runs. An abort skips it because the round did not finish.
+                    if (failedGroupUrls.Count > 0)
+                    {
+                        this.OnError($"round {round} finished with {failedGroupUrls.Count} failed group(s): {string.Join(", ", failedGroupUrls)}");
+                    }
+                    else
+                    {
+                        OnStatus($"round {round} finished without failed groups");
                     }
                     // Without run-forever exactly one round runs.
                     if (!this.Option.IsRunForever)
